Each category's first competition number depends on how many competitors came before it, so starts land on arbitrary values such as 49. Organisers want recognisable ranges such as 1, 101, 201. Let callers optionally request evenly spaced starts; numbering without that request must stay unchanged.

After each group that received numbers, the present code sets startNumber to minMax.Item2 + 1 and then adds _emptyNumbersInBetween. The gap is the only thing added to that value before the next group begins, so the start always follows the highest number of the previous group. A larger gap only moves the arbitrary value further along. With a start of 1, a gap of 3 and a highest assigned number of 45, the next group begins at 45 + 1 + 3 = 49.

I add a block size as a last, optional constructor parameter with a default of 0. Existing constructor calls still compile, and any value up to 1 skips the new step, so their numbering is the same as today. I apply the block size after the gap rather than instead of it, because the gap then remains a guaranteed minimum distance between groups. I measure blocks from _startNumber and not from zero. A start of 1 with a block size of 100 therefore gives 1, 101, 201, and a start of 100 gives 100, 200, 300.

With that block size, the 49 from the first example lies 48 above _startNumber, so it is raised by 52 to 101. If the highest number is 97, the gap already leads to 101, the remainder is 0 and nothing moves. A group that outgrows its block also works: a highest number of 120 gives 124, which is raised to 201, so ranges never overlap.

A group that receives no numbers leaves minMax.Item2 at 0. With a gap of 0 the next group then keeps the same block start, but with a gap of 3 it moves from 1 to 4 and then to 101, so a block stays empty. I accept this, because the gap is already added for such groups today. Tests should pin down these cases, together with unchanged results when the argument is omitted. Whoever constructs the engine still has to pass a block size before organisers see the difference.

@@ -26,13 +26,17 @@
         ILanguageProvider _language;
         int _startNumber;
         int _emptyNumbersInBetween;
+        int _blockSize;
 
+        // blockSize is optional: with a value above 1, every group starts at startNumber plus a
+        // multiple of blockSize. Otherwise groups follow each other with only the gap in between.
         public RunningOrderEngine(WpfControls.ViewModels.RaffleViewModel.CompetitionNumberOrders compNoOrder,
                                   int startNumber, int emptyNumbersInBetween, IEnumerable<int> compNumbersNotInUse,
-                                  bool setToAllDays, int dayCount, ILanguageProvider language)
+                                  bool setToAllDays, int dayCount, ILanguageProvider language, int blockSize = 0)
             : base(compNoOrder, compNumbersNotInUse, dayCount, setToAllDays) {
             _startNumber = startNumber;
             _emptyNumbersInBetween = emptyNumbersInBetween;
+            _blockSize = blockSize;
             _language = language;
         }
 
@@ -144,6 +148,16 @@
             }
 
             startNumber = startNumber + _emptyNumbersInBetween;
+
+            // With a block size, the result is raised to the next block start, counted from the
+            // configured first number. For example, first number 1 and block size 100 turn 9 into
+            // 101, while 101 itself stays as it is.
+            if (_blockSize > 1) {
+                var numbersIntoBlock = (startNumber - _startNumber) % _blockSize;
+                if (numbersIntoBlock > 0) {
+                    startNumber = startNumber + _blockSize - numbersIntoBlock;
+                }
+            }
         }
     }
 }
